The ban-pick test of the hero swap rule claims that a swap is offered only when each of us may play the other's hero, but its cases do not prove that. One teammate meets both halves of the rule, another meets neither, and the third is not in the team at all. A rule that looked at one side only would still pass. Please cover teammates where exactly one side may play the other's hero, and lists where the wanted hero stands among several others. Otherwise a swap could be offered that one player cannot use.

The present test sends one ban-pick info message with three players: me on hero 10, teammate 2 on hero 20 who may play 10 and 20, and teammate 4 on hero 30 who may play only 30. I am given hero 20. It then asks HaveSameHero three times, expecting true for teammate 2, false for teammate 4 and false for character 9, who is not in the message. Every one of these answers is right, yet together they say less than the test's name does.

The trouble is how the two conditions move together. For teammate 2 both hold: he has my 10 and I have his 20. For teammate 4 both fail: he lacks 10 and I lack 30. Character 9 has no entry to look at. So a rule that checks only my own list answers true, false and presumably false, and a rule that checks only the teammate's list gives the same row. Even a rule that is content with either side passes. The word "each" in the name is exactly what no case pins down.

What separates these rules is a teammate with one condition true and the other false, once in each direction. I put both into the existing test, because they are the missing half of what it already claims. Teammate 5 holds 40 and may play 10 and 40, while I do not have 40. Teammate 6 holds 50 and may play only 50, while I am given 50 as well as 20. With me on 10, both must be refused. A check of the teammate's list alone now says true for teammate 5, and a check of mine alone says true for teammate 6, so each shortcut fails on its own assertion. I keep the three old assertions with their arguments as they are, because they still cover the full match, the full mismatch and the unknown character.

There is a second, smaller gap of the same kind. The true case finds hero 10 at the very front of teammate 2's list, and my own list has a single entry. A lookup that stopped at the first entry would go unnoticed. A separate test gives me 60, 20 and 30, and gives teammate 2 the list 40, 20, 10 and teammate 4 the list 40, 10, 30. Both swaps should be offered, though neither side's wanted hero ever comes first. Teammate 5 holds 50 and has 10 at the end of his list, but I lack 50, so he stays refused even with longer lists on both sides.

More teammates make the hand-escaped JSON hard to read, and a second test would have to repeat it. I therefore want small helpers next to Dispatch: one that builds a teammate's entry from his id, name, seat, pick and heroes, and one that sends my team with me always on hero 10 in seat 0. They write the same fields in the same order as the present string, so teammates 2 and 4 reach the model exactly as before. I pass the playable heroes as a JSON array in text, since a row of bare integers after the pick would blur where the pick ends and the list begins.

I considered a theory with parameters for both lists, but I would rather keep the hero ids as literals. The present code assigns hero_id from a literal, and I should not rely on its declared type accepting an int variable. Separate named teammates also read closer to a real team: the ids are distinct, the seats run from 0 to 4, and no two players hold the same hero.

I leave out a teammate whose entry has no list of playable heroes, because nothing here states what the rule should answer then. The new refusals rest on the rule as the test's own comment words it. HaveSameHero probably already follows it, but that still has to be checked by running the tests. If one of the one-sided cases fails, the rule is what needs correcting, not the assertion.

@@ -42,21 +42,59 @@
         HallRequest.Dispatch(msg, JsonMapper.ToObject(json));
     }
 
+    // My team as the server lists it: me on hero 10, then the given teammates (see Mate).
+    static void DispatchMyTeam(params string[] mates)
+    {
+        Dispatch(BanSelHeroSystem.MSG_BANPICK_INFO, "{\"myTeam\":1,\"players\":[" +
+            "{\"charID\":1,\"name\":\"A\",\"seat\":0,\"team\":1,\"heroID\":10}," + string.Join(",", mates) + "]}");
+    }
+
+    // A teammate with his pick and the heroes he may play, these as a JSON array: "[10,20]".
+    static string Mate(int charId, string name, int seat, int heroId, string ownHeroes)
+    {
+        return "{\"charID\":" + charId + ",\"name\":\"" + name + "\",\"seat\":" + seat +
+            ",\"team\":1,\"heroID\":" + heroId + ",\"ownHeroes\":" + ownHeroes + "}";
+    }
+
     // A teammate's hero swap is offered only when each of us may play the other's hero (the swap itself by its
-    // clicks: JobsMatchTeamSwapTests).
+    // clicks: JobsMatchTeamSwapTests). One side alone is not enough: 5 may play mine but I not his, 6 the reverse.
     [Fact]
     public void HeroSwap_NeedsEachToOwnTheOthersHero()
     {
-        Dispatch(BanSelHeroSystem.MSG_BANPICK_INFO, "{\"myTeam\":1,\"players\":[" +
-            "{\"charID\":1,\"name\":\"A\",\"seat\":0,\"team\":1,\"heroID\":10},{\"charID\":2,\"name\":\"B\",\"seat\":1,\"team\":1,\"heroID\":20,\"ownHeroes\":[10,20]}," +
-            "{\"charID\":4,\"name\":\"D\",\"seat\":2,\"team\":1,\"heroID\":30,\"ownHeroes\":[30]}]}");
+        DispatchMyTeam(
+            Mate(2, "B", 1, 20, "[10,20]"),
+            Mate(4, "D", 2, 30, "[30]"),
+            Mate(5, "E", 3, 40, "[10,40]"),
+            Mate(6, "F", 4, 50, "[50]"));
         CharHeroData own = new CharHeroData();
         own.hero_id = 20;
         TSingleton<UserData>.GetInstance().CanUseHeroList.Add(own);
+        TSingleton<UserData>.GetInstance().CanUseHeroList.Add(new CharHeroData { hero_id = 50 });
         BanSelHeroModel.SelectInfo info = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo();
 
         Assert.True(info.HaveSameHero(2, 10, 20));
         Assert.False(info.HaveSameHero(4, 10, 30));
         Assert.False(info.HaveSameHero(9, 10, 20));
+        Assert.False(info.HaveSameHero(5, 10, 40));
+        Assert.False(info.HaveSameHero(6, 10, 50));
+    }
+
+    // The hero asked for may stand anywhere among the heroes a player owns, on either side.
+    [Fact]
+    public void HeroSwap_FindsTheHeroAmongSeveral()
+    {
+        DispatchMyTeam(
+            Mate(2, "B", 1, 20, "[40,20,10]"),
+            Mate(4, "D", 2, 30, "[40,10,30]"),
+            Mate(5, "E", 3, 50, "[40,50,10]"));
+        UserData user = TSingleton<UserData>.GetInstance();
+        user.CanUseHeroList.Add(new CharHeroData { hero_id = 60 });
+        user.CanUseHeroList.Add(new CharHeroData { hero_id = 20 });
+        user.CanUseHeroList.Add(new CharHeroData { hero_id = 30 });
+        BanSelHeroModel.SelectInfo info = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo();
+
+        Assert.True(info.HaveSameHero(2, 10, 20));
+        Assert.True(info.HaveSameHero(4, 10, 30));
+        Assert.False(info.HaveSameHero(5, 10, 50));
     }
 }
